Some cameras and capture devices deliver pictures whose pixels are not square, and they say so in their media type. We ignore that and hand the frame on at its stored size, so the presenter looks squeezed or stretched.

Frames should arrive with the right proportions. Keep the height as it is, and let the frame width be the undistorted width, even where that differs from the width the device reports. Blend the picture smoothly, without doubled or dropped columns. Devices with square pixels, no stated pixel shape or an implausible one must give the same frames as today.

The frame handed to FrameArrived is built as new CameraFrame(width, height, frame), with the stored dimensions of the media type. Those dimensions count samples, and they only describe the shape of the picture if every sample is square. When the type has been negotiated, Configure works out the stride and then releases the type object, and nothing there asks about the pixel shape. A device that states non-square pixels therefore has that information dropped at exactly the point where it is still easy to read.

The effect is purely visual. Take a device delivering 720 by 576 with a pixel ratio of 16 to 15, a usual shape for standard-definition capture. Today the handler receives a 720 by 576 frame, and anything that draws it one sample per pixel shows a face that is too narrow. The undistorted width is 720 times 16 divided by 15, which is 768. With the new lines the handler receives a 768 by 576 frame. In the other direction, 720 by 480 with a ratio of 8 to 9 now yields 640 by 480, where the present code passes on 720 by 480 and the picture looks too wide.

I could add the ratio to CameraFrame and let each consumer deal with it. That type belongs to the rest of the program, and every consumer would have to learn a new rule; one that forgot would still draw a distorted picture. WindowsRecorder creates this source itself and probably sizes its picture from the frame's own width and height, so a frame that is already right needs nothing from it. That makes the source the best place for the correction.

I keep the height and change only the width. It is a single rule for both directions, and each row can be handled independently. Narrowing does give up a little horizontal detail, and stretching the height instead would avoid that, but it would make the frame larger than the stored picture and need a second code path. For a presenter's camera picture I prefer the simpler rule.

The ratio is a packed 64-bit attribute with the horizontal part in the high half and the vertical part in the low half, the same layout the frame size uses. Configure reads it just before the type is released and stores the result in _shownWidth. If the attribute is absent, the stored width is used. ShownWidth also falls back to the stored width when either half is zero or when one half is more than four times the other. A ratio like that is far more likely to be a driver mistake than a real pixel, and without the bound it could ask for an absurdly large array.

Resampling happens in Squared, after the frame has been copied and its alpha bytes set to 255. Doing the stretch while copying rows out of the locked buffer would save one array, but it would tangle the row-order handling with the blending. As it stands, the extra array is allocated only for devices with non-square pixels. When _shownWidth equals the width, the very same array goes into the CameraFrame, so square-pixel cameras pay one comparison per frame. Since the call sits in the argument of the conditional Invoke, it is also skipped when nobody listens.

Picking the nearest column would be shorter, but going from 720 to 768 would repeat 48 columns, and thin vertical edges would look uneven. I blend the two neighbouring columns in 16.16 fixed point instead. For that example the step is 61440. Output column 0 lands slightly left of the first sample's centre and is clamped to it, while column 1 falls at 59392, about nine tenths of the way from sample 0 to sample 1. If those samples are 0 and 255 in some channel, column 1 gets 231. All four bytes are blended, and since every alpha byte is already 255 the result stays opaque.

The edges need the clamp on both sides: the first position can be negative, and the last can lie beyond the final sample. The right-hand neighbour is also limited to the last column, so the read never crosses into the next row. The largest product in the blend is 255 times 65535, which fits comfortably in an int.

On threading, _shownWidth is written while the device is being configured, which has to come before the read loop can use the size it is given, so a plain field should be enough. Squared reads it once into a local, so a single frame can never mix two widths. One thing still has to be checked on real hardware: whether the reader keeps the pixel ratio on its converted RGB32 type for every driver. If it drops it, the picture simply stays as it is today.

A test should pin the width calculation: 16 to 15 turns 720 into 768, 8 to 9 turns it into 640, and 1 to 1, a zero half and 5 to 1 all leave 720. For the blending, a row of one solid colour must come out as that colour at the new width, a black and white step must stay between its two values, and equal widths must return the same array.

@@ -1,6 +1,8 @@
 /*
  * Captures frames from the first Windows video capture device through Media Foundation and raises
- * them as top-down, opaque 32-bit BGRA arrays. StartAsync activates the device, builds a source
+ * them as top-down, opaque 32-bit BGRA arrays. Frames from a device with non-square pixels are
+ * widened or narrowed first, so that they show undistorted at one array pixel per screen pixel.
+ * StartAsync activates the device, builds a source
  * reader with video processing enabled, asks it for RGB32, and starts a background thread that
  * reads samples synchronously. Stop sets a volatile flag, joins that thread and releases the COM
  * objects. StartAsync and Stop serialize on one lock. The constructor starts Media Foundation and
@@ -113,6 +115,7 @@
     private static readonly Guid MajorType = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f"), Subtype = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     private static readonly Guid Video = new("73646976-0000-0010-8000-00AA00389B71"), Rgb32 = new("00000016-0000-0010-8000-00AA00389B71");
     private static readonly Guid FrameSize = new("1652c33d-d6b2-4012-b834-72030849a37d"), DefaultStride = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
+    private static readonly Guid PixelAspect = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6");
     private static readonly Guid MediaSourceId = new("279a808d-aec7-40c8-9c6b-a6b492c78a66");
     /// <summary>
     /// FirstVideoStream is the stream index given to every reader call. The two flags, when
@@ -142,6 +145,11 @@
     /// </summary>
     private volatile bool _stopping;
     private bool _started;
+    /// <summary>
+    /// The width at which frames are raised. It differs from the stored width only when the
+    /// device's pixels are not square.
+    /// </summary>
+    private int _shownWidth;
 
     /// <summary>
     /// Throws if Media Foundation fails to start; the matching MFShutdown is in Dispose.
@@ -271,10 +279,49 @@
         height = (int)(packed & 0xFFFFFFFF);
         // Without a stride attribute, RGB rows run bottom-up.
         stride = type.GetUINT32(ref strideKey, out uint rows) >= 0 ? (int)rows : -width * 4;
+        // Without a pixel shape attribute, the pixels are taken to be square.
+        Guid aspect = PixelAspect;
+        _shownWidth = type.GetUINT64(ref aspect, out ulong ratio) >= 0 ? ShownWidth(width, ratio) : width;
         Marshal.ReleaseComObject(type);
         // A missing size attribute or a zero dimension fails configuration, so ReadLoop never
         // allocates an empty frame.
         return sized && width > 0 && height > 0;
+    }
+
+    /// <summary>
+    /// The undistorted width of a row, given the pixel shape with its horizontal part in the high
+    /// 32 bits and its vertical part in the low 32. 720 at 16:15 gives 768.
+    /// </summary>
+    private static int ShownWidth(int width, ulong ratio)
+    {
+        ulong across = ratio >> 32, down = ratio & 0xFFFFFFFF;
+        // A zero part or a shape beyond 4:1 is a driver mistake and counts as square.
+        if (across == 0 || down == 0 || across > down * 4 || down > across * 4) return width;
+        return (int)Math.Max(1UL, ((ulong)width * across + down / 2) / down);
+    }
+
+    /// <summary>
+    /// Resamples each row to the shown width, blending the two nearest columns. A frame with
+    /// square pixels is passed on without a copy.
+    /// </summary>
+    private CameraFrame Squared(int width, int height, byte[] frame)
+    {
+        int shown = _shownWidth;
+        if (shown == width) return new CameraFrame(width, height, frame);
+        var picture = new byte[shown * height * 4];
+        // Positions are 16.16 fixed point, measured between the centres of the stored columns.
+        long step = ((long)width << 16) / shown, end = (long)(width - 1) << 16;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < shown; x++)
+            {
+                long at = Math.Clamp(x * step + step / 2 - 32768, 0, end);
+                int column = (int)(at >> 16), weight = (int)(at & 0xFFFF);
+                int left = (y * width + column) * 4, right = (y * width + Math.Min(column + 1, width - 1)) * 4;
+                int target = (y * shown + x) * 4;
+                for (int channel = 0; channel < 4; channel++)
+                    picture[target + channel] = (byte)(frame[left + channel] + ((frame[right + channel] - frame[left + channel]) * weight >> 16));
+            }
+        return new CameraFrame(shown, height, picture);
     }
 
     private void ReadLoop(int width, int height, int stride)
@@ -328,7 +375,7 @@
                     // Every pixel's fourth byte is set to 255, so frames are always fully opaque
                     // whatever the reader wrote there.
                     for (int alpha = 3; alpha < frame.Length; alpha += 4) frame[alpha] = 255;
-                    FrameArrived?.Invoke(new CameraFrame(width, height, frame));
+                    FrameArrived?.Invoke(Squared(width, height, frame));
                 }
                 // Runs whether or not Lock succeeded. No frame is raised when Lock fails.
                 Marshal.ReleaseComObject(buffer);
